Filling in the creditors of a 5102 letter from a collection is awkward. The first creditor moves the body to a different stage type, so a caller with a list has to treat the first element separately from the rest before it can go on to the debtors.

Let callers add a whole sequence of creditors, persons and institutions alike, in one step of the chain. A letter must still not reach the debtors without a creditor, so an empty sequence is rejected when none has been added yet. Once one exists, an empty sequence changes nothing. Existing chains and implementations must keep working unchanged.

The creditor step of the 5102 body is typed so that a letter cannot skip it. On `IPismo5102TrescBuilderAfterDaneAdresataBeforeWierzyciel`, both `AddWierzycielOsoba` and `AddWierzycielInstytucja` return a nested builder whose parent is `IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy`. That second stage inherits the first, so more creditors can follow. This reads well when the number of creditors is known while the code is being written.

It reads badly when the creditors come from a list. A loop variable declared as the earlier stage accepts every result, but after the loop it is still the earlier type and does not lead on to the debtors. A variable declared as the later stage has no value to start from until one creditor has been added. The caller therefore has to take the first element by hand, loop over the rest, or cast. Each caller also has to decide alone what an empty list means.

I want one operation, `AddWierzyciele`, that takes the sequence and a callback. The callback receives the current stage and one element, opens whichever nested builder suits that element, fills it in and finishes it. I prefer a callback to separate person and institution variants, because the choice can then be made per element and a mixed list keeps its order. It also means I need not assume anything about the data each nested builder requires.

The obvious home would be the interface itself, but two things speak against that. `Pismo5102TrescBuilder` already implements these stages, so a new abstract member would break it. A default implementation fails for another reason: `TParentBuilder` is declared `out`, and the callback's result type mentions it. A delegate result inside a method parameter is an input position, which the compiler refuses for a covariant parameter. An extension method has its own invariant type parameter, so the same signature is legal there and no implementer has to change.

Emptiness depends on the stage. Before any creditor exists, an empty sequence has no honest result, since returning the later stage would let a letter pass without a creditor. That case throws `ArgumentException` naming `wierzyciele`. After at least one creditor the requirement is already met, so a second overload on the later stage returns the builder it was given. This suits a caller who holds persons and institutions in separate lists and finds the second one empty. If the first list may be the empty one, the caller should join the two before the call.

The two overloads must not compete. The later stage is also an earlier stage, so both apply to it, and the more specific receiver should win. That only works if the callback type is identical in both. If the second overload took a callback over the later stage, delegate contravariance would make the first overload's callback the better match while the receiver favoured the second, and the call would be ambiguous. So both callbacks accept the earlier stage, which still offers both creditor methods.

Take a list of three persons, A, B and C. Today the caller adds A, keeps the returned stage in a new variable, and loops over B and C. With the new method the callback runs for A with the original builder, then for B and C with the stage returned by the previous call, and the last stage is returned. With an empty list at the earlier stage, today's hand-written loop simply never runs. The new method throws before the callback is invoked. The same empty list at the later stage gives back the same reference.

I read the sequence with a single enumerator, so a lazy source is walked only once and elements keep their order. Tests should pin down that order for a mixed list, a list with one element, the exception and its parameter name for an empty first list, and the unchanged reference for an empty later one. A chained call on the later stage also belongs there, because it proves the overloads resolve. Debtors probably deserve the same convenience, but how their next stage accepts further debtors still has to be checked, so I leave them out.

@@ -12,6 +12,7 @@
 using Ixnoria.Ognivo.Abstractions.Builders.WierzycielInstytucjaBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.WierzycielOsobaBuilder;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ixnoria.Ognivo.Abstractions.Builders._MainPismaBuilders.Pismo5102.Tresc;
@@ -36,6 +37,10 @@
 {
     IDaneBankuBuilder<IPismo5102TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>> AddDaneAdresataBanku();
 }
+/// <summary>
+/// At least one creditor, a person or an institution, is needed to reach the debtors. Creditors
+/// held in a sequence can be added in one step with AddWierzyciele.
+/// </summary>
 public interface IPismo5102TrescBuilderAfterDaneAdresataBeforeWierzyciel<out TParentBuilder>
 {
     IWierzycielOsobaBuilder<IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielOsoba();
@@ -43,7 +48,8 @@
 }
 /// <summary>
 /// The attribute only silences an analyzer warning and has no run-time effect. Inheriting the
-/// creditor stage lets more creditors be added before the first debtor.
+/// creditor stage lets more creditors be added before the first debtor, singly or from a sequence,
+/// which may be empty at this stage.
 /// </summary>
 [SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression", Justification = "False-positive; all of the two islowerlevelinterfaces is utilized")]
 public interface IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<out TParentBuilder> :
@@ -67,3 +73,43 @@
     /// </summary>
     IPismo5102TrescBuilderFinalizerAfterStopka<TParentBuilder> AddStopka(string stanowisko, string imieINazwisko);
 }
+
+/// <summary>
+/// Adds creditors from a sequence. These are extensions because a covariant TParentBuilder may not
+/// appear in the result type of a callback parameter of the stage interfaces.
+/// </summary>
+public static class Pismo5102TrescBuilderWierzycieleExtensions
+{
+    /// <summary>
+    /// Adds the first creditors. The callback opens, fills in and finishes one nested creditor builder.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sequence is empty.</exception>
+    public static IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzyciele<TParentBuilder, TWierzyciel>(
+        this IPismo5102TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder> builder,
+        IEnumerable<TWierzyciel> wierzyciele,
+        Func<IPismo5102TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>, TWierzyciel, IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> addWierzyciel)
+    {
+        using IEnumerator<TWierzyciel> enumerator = wierzyciele.GetEnumerator();
+        if (!enumerator.MoveNext())
+            throw new ArgumentException("At least one creditor is required.", nameof(wierzyciele));
+
+        var stage = addWierzyciel(builder, enumerator.Current);
+        while (enumerator.MoveNext())
+            stage = addWierzyciel(stage, enumerator.Current);
+        return stage;
+    }
+
+    /// <summary>
+    /// Adds further creditors; an empty sequence returns the builder as it is. The callback type must
+    /// match the overload above, otherwise calls on this stage become ambiguous.
+    /// </summary>
+    public static IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> AddWierzyciele<TParentBuilder, TWierzyciel>(
+        this IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder> builder,
+        IEnumerable<TWierzyciel> wierzyciele,
+        Func<IPismo5102TrescBuilderAfterDaneAdresataBeforeWierzyciel<TParentBuilder>, TWierzyciel, IPismo5102TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> addWierzyciel)
+    {
+        foreach (TWierzyciel wierzyciel in wierzyciele)
+            builder = addWierzyciel(builder, wierzyciel);
+        return builder;
+    }
+}
